Every letter to a town hall is offered for saving under the same base name, whichever town hall it is addressed to. A practitioner who writes to several town halls in one case cannot tell the files apart without opening them or renaming each by hand. The suggested name should say which locality the letter is for, stay valid as a file name and reasonably short, and remain as it is today when no locality was given.

The constructor receives `primarie` and stores it, but the name it hands to `DocxUtilities.NumeFisierAdresa` is the literal "Adresa primarie". The comment above that call admits it: the value is simply not part of the name. A debtor can easily have property in several localities, so several of these letters in one case is a normal situation, and all of them start from the same suggestion. The information needed to tell them apart is already in hand at that point.

I want to keep "Adresa primarie" as the start of the name and put the locality after it. That way the letters still sort together, and anyone looking for files by the familiar beginning still finds them. The form that creates this letter passes "Primăria " followed by what the user chose, so appending the value unchanged would give "Adresa primarie Primăria Cluj-Napoca", which says the same thing twice. Dropping a leading "Primăria" reads better. I compare it as a whole first word, ignoring case, so a name that merely begins with those letters is left alone.

The text is meant for a letter, not for a file system, so it may hold characters that a file name cannot. Splitting on `Path.GetInvalidFileNameChars()` and joining with spaces removes them without gluing neighbouring words together, and a second split on whitespace collapses the gaps. I also cap the locality at 60 characters, because a long official title plus a deep folder could make an unwieldy path. The cleaning works on a separate string, so the field `primarie` keeps exactly what was passed.

For "Primăria Cluj-Napoca" the base name is "Adresa primarie" today and becomes "Adresa primarie Cluj-Napoca". For "Primăria Ploiești / Serviciul fiscal" it is again "Adresa primarie" today; on Windows, where the slash is not allowed, it becomes "Adresa primarie Ploiești Serviciul fiscal". If the user leaves the locality empty, the value is "Primăria " with nothing after it; the only word is dropped, nothing remains, and the name falls back to "Adresa primarie" as now. A null value ends in the same place.

The work belongs in a small private helper in this class rather than in `NumeFisierAdresa`, because dropping "Primăria" makes sense only for this letter and other letters probably share that method. Since the call sits in the protected constructor, a subclass that passes another law gets the new name too, which is right: its letters have the same problem. What `NumeFisierAdresa` adds around the base name still has to be checked, in case it shortens or rewrites what it receives. The save title and the signatures of both constructors stay as they are, so existing calls compile unchanged.

A test should pin down the plain locality, the forbidden character, the empty locality, a lower-case "primăria", and a locality over 60 characters, including a cut that lands right after a space and must not leave one at the end. The comment about the shared base name becomes false, so it has to be rewritten along with the call.

@@ -5,6 +5,8 @@
  * wording follows this field and not the open case's law. Fields are stored before saving because
  * the content callback reads them.
  */
+using System;
+using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using BravaZo.Entitati;
 using EnumLege = BravaZo.Entitati.DosarPractician.EnumLege;
@@ -30,14 +32,37 @@
             this.primarie = primarie;
             this.perioada = perioada;
             this.lege = lege;
-            // The same base name is passed for every town hall, since the primarie value is not
-            // part of it.
-            DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa("Adresa primarie"), "Salvare adresă primărie", CreatePackage);
+            // The base name carries the locality, so that letters to several town halls in the
+            // same case can be told apart.
+            DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa(NumeDeBaza(primarie)), "Salvare adresă primărie", CreatePackage);
         }
 
         private void CreatePackage(string filePath)
         {
             DocxUtilities.CreeazaPachet(filePath, GenerateMainDocumentPart1Content);
+        }
+
+        /// <summary>
+        /// Numele de bază al fișierului: "Adresa primarie" urmat de localitate, dacă aceasta a fost dată.
+        /// </summary>
+        private static string NumeDeBaza(string primarie)
+        {
+            const string baza = "Adresa primarie";
+            const int lungimeMaxima = 60;
+
+            // The value is written for the letter, so it may hold characters that a file name
+            // cannot. They become spaces, and runs of spaces collapse into one.
+            string permis = string.Join(" ", (primarie ?? "").Split(Path.GetInvalidFileNameChars()));
+            string[] cuvinte = permis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A leading "Primăria" would only repeat what the base name already says.
+            int primul = cuvinte.Length > 0 && string.Equals(cuvinte[0], "Primăria", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            string localitate = string.Join(" ", cuvinte, primul, cuvinte.Length - primul);
+
+            if (localitate.Length > lungimeMaxima)
+                localitate = localitate.Substring(0, lungimeMaxima).TrimEnd();
+
+            return localitate.Length == 0 ? baza : baza + " " + localitate;
         }
 
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1)
